The alarm area log prints only one long hex string, so checking an alarm means splitting the dump by hand. Nothing shows when a value is too big for its place in the record and spills into its neighbour, or when a hosted reference was missing and written as 0000. With logging enabled, both the text and XML logs should list every compiled alarm with its position, its own hex and its readable values, and point out such cases. The compiled area, the existing log lines and the "not enabled" messages must stay as they are.

The alarm area is a run of records behind a short header, and the only view anyone gets of it is the log. Today the text log prints "Alarm Area (", a byte length and then the whole area as one hex string, and the XML log puts the same string inside an Area element. Both are faithful, but neither says where one alarm stops and the next begins, nor what its numbers mean.

The harder part is that the dump can hide a wrong record. The first byte is packed with plain shifts and ORs: the password level goes to bit 6, the priority value i to bit 4, the acknowledge flag is worth 8 and the visualization modality takes what is left below. Nothing checks that a value stays inside its share. That leaves two bits for the priority, two for the password level within a byte and three for the modality.

Take password level 2, priority 1, flag on and modality 3. The byte is 128 + 16 + 8 + 3 = 155, hex 9B, and it reads back correctly. Now take the same alarm with priority 5. Shifted by four, 5 becomes 80, which sets bit 6 as well as bit 4, and the result is 219, hex DB. Read back, that is password level 3 with priority 1. Under the present lines the log shows DB somewhere in a long string and nothing looks unusual.

With the new lines the byte is still DB, because the packing is not touched, but the record's entry shows password level 2 and priority 5, followed by a note saying "priority 5 does not fit 0-3". The first example gets the same kind of entry without that note. The compiled output is the same in both cases; what changes is that a person can tell the two apart.

A second thing gets lost on the way. When the dictionary returns an empty reference for the related event, the code replaces it with 0000. That is a sensible filler, yet in the dump it cannot be told from a genuine reference that happens to be 0000. Only the moment of compiling knows the difference, so I capture it there in bHosted and let the log say so. It may be quite normal for some alarms, which is why I call these remarks notes and not errors.

That also settles where the information has to come from. One alternative is to leave Compile alone and have the log methods parse the area string back into fields. It would need the width of every offset, which comes from GetOffset and is not fixed by these lines, and it would decode 219 into the very values that are misleading. The source values must be remembered while the record is being written, so Compile fills a list of AlarmRecord objects.

Another alternative is to throw when a value does not fit. I decide against it. An application that compiles today would then stop compiling, and I cannot rule out that such values exist and are tolerated. Masking the values would be worse still, since it would change the bytes a display receives. Reporting in the log gives the maintainer the facts without deciding either question.

The hex of each record is taken from the builder itself: I remember sb.Length just before the flags byte and cut out everything appended since, once the AlarmTable offset is in. The entry therefore shows exactly what was written, whatever text the offsets turn out to be, and I do not need to touch the Append calls or their order.

Positions need one correction. Records are measured while the builder holds only records, and the header is inserted in front afterwards. I keep the header in sHeader and add its length to every Start. If each ToHex call with 2 gives two characters, as the width argument suggests, the header is four characters, so the first alarm moves from character 0 to 4 and the log says byte 2. Using the real length means I do not have to hard-code that.

The header has a limit of its own. The number of alarms is also written with a width of 2, so 300 alarms, hex 12C, cannot be expressed there. This concerns the area and not one record, so it goes into _areaNotes and is printed ahead of the alarms. The status count and the export index have the same one-byte limit and are checked per record. A negative export index would be noted too; whether the program uses one on purpose still has to be checked, but it certainly does not fit an unsigned byte.

State between runs matters because ApplicationTableCompiler keeps one instance, calls Compile with its own logEnabled value and asks for the log in a separate call. Both lists are therefore cleared at the start of Compile, otherwise a second run would list the alarms of the first one again. Records are gathered only when the log is enabled, so an ordinary compile does not build strings that nobody reads.

For the XML log I weigh nesting the entries inside Area against placing them after it. Something may read the text of Area as pure hex, and child elements would add to that content. So the Area element keeps its text, and an AlarmRecords element follows it when there are records. The event key is the one value there I do not control, and a quote or an ampersand in it would break a single-quoted attribute, so it goes through SecurityElement.Escape. The other values are numbers, hex and fixed words.

I format the key with string.Format and do not assume it is a string, since these lines only show it being handed to the dictionary. In the text log it stands unescaped, which is right for a file meant for reading. The existing "Alarm Area" line comes first as before, the entries are indented beneath it, and the closing empty line still ends the section.

A test should pin down that the builder returned by Compile is identical with logging on and off, including for priority 5. It should check that the priority 5 alarm gets its note while priority 1 and the boundary value 3 do not, and that an empty reference is noted while a real one is not. It should also confirm that the position of each entry locates its hex within the dump, that compiling twice does not double the entries, and that an event key containing an apostrophe still gives XML that parses.

@@ -4,9 +4,12 @@
  * the record count, and stored in the shared ApplicationTable only when at least one record was
  * written. Records carry the AlarmTable offsets that AlarmTableCompiler stores on each event,
  * application string offsets and a host reference from the compiling dictionary, so those must be
- * set before Compile runs.
+ * set before Compile runs. When the log is enabled, Compile also remembers the values behind each
+ * record, so that the log can list the alarms and note values that do not fit their field.
  */
 using System;
+using System.Collections.Generic;
+using System.Security;
 using System.Text;
 using JALBERIO.Common.Displays.Compilers;
 using JALBERIO.Common.Displays;
@@ -32,6 +35,32 @@
         /// Maps each event's related event key to its hosted reference.
         /// </summary>
         private ICompilingDictionary _compilingDictionary;
+        /// <summary>
+        /// What the last Compile wrote, record by record. Filled only when the log is enabled.
+        /// </summary>
+        private List<AlarmRecord> _records = new List<AlarmRecord>();
+        /// <summary>
+        /// Notes that concern the whole area and not a single record.
+        /// </summary>
+        private List<string> _areaNotes = new List<string>();
+
+        /// <summary>
+        /// The values behind one compiled record, kept for the log.
+        /// </summary>
+        private class AlarmRecord
+        {
+            // In hex characters from the beginning of the area.
+            public int Start;
+            public string Hex;
+            public string EventKey;
+            public int PasswordLevel;
+            public int Priority;
+            public bool AcknowledgePassword;
+            public int Modality;
+            public long StatusCount;
+            public long ExportIndex;
+            public List<string> Notes = new List<string>();
+        }
        
         #region Constructor
 
@@ -59,6 +88,8 @@
         public StringBuilder Compile(bool logEnabled)
         {
             _logEnabled = logEnabled;
+            _records.Clear();
+            _areaNotes.Clear();
             StringBuilder sb = new StringBuilder();
             ICompilableCharactersInfo pCharsInfo = this._appl.Display.CharactersInfo as ICompilableCharactersInfo;
 
@@ -85,7 +116,14 @@
 			if (iCount > 0)
             {
                 // area ID and number of alarms
-                sb.Insert(0, pCharsInfo.ToHex((long)ApplicationTable.ALARM_AREA_ID, 2) + pCharsInfo.ToHex(iCount, 2));
+                string sHeader = pCharsInfo.ToHex((long)ApplicationTable.ALARM_AREA_ID, 2) + pCharsInfo.ToHex(iCount, 2);
+                sb.Insert(0, sHeader);
+                // The records were measured before the header went in front of them.
+                foreach (AlarmRecord record in _records)
+                {
+                    record.Start += sHeader.Length;
+                }
+                pCheckRange(_areaNotes, "alarm count", iCount, 255);
                 _container.SetArea(eDBTableType.AppTableTypeAlarmTable, sb);
             }
 			return sb;
@@ -109,12 +147,14 @@
                     (i << 4) |
                     ((evt.AllowsAcknowledgePassword) ? 8 : 0) |
                     ((int)evt.VisualizationModality);
+            int iStart = sb.Length;
             sb.Append(charsInfo.ToHex(b, 2));
             sb.Append((evt as ICompile).GetOffset(eDBTableType.AppTableTypeOffestAlarms));
             string sReferenceOfHostedEvent_4hex = _compilingDictionary.GetApplicationReference(((IEvent)evt.RelatedEvent).EventKey);
             // An empty reference from the dictionary is written as 0000 so the field is never
             // empty.
-            if (sReferenceOfHostedEvent_4hex.Equals(""))
+            bool bHosted = !sReferenceOfHostedEvent_4hex.Equals("");
+            if (!bHosted)
             {
                 sReferenceOfHostedEvent_4hex = "0000";
             }
@@ -124,6 +164,33 @@
             sb.Append(charsInfo.ToHex(((IEvent)evt.RelatedEvent).ExportIndex, 2));
             sb.Append((evt as ICompile).GetOffset(eDBTableType.ApplicationStrings));
             sb.Append((evt as ICompile).GetOffset(eDBTableType.AlarmTable));
+
+            if (_logEnabled)
+            {
+                AlarmRecord record = new AlarmRecord();
+                record.Start = iStart;
+                record.Hex = sb.ToString(iStart, sb.Length - iStart);
+                record.EventKey = string.Format("{0}", ((IEvent)evt.RelatedEvent).EventKey);
+                record.PasswordLevel = evt.PasswordLevel.Id;
+                record.Priority = i;
+                record.AcknowledgePassword = evt.AllowsAcknowledgePassword;
+                record.Modality = (int)evt.VisualizationModality;
+                record.StatusCount = evt.Statuses.Count;
+                record.ExportIndex = ((IEvent)evt.RelatedEvent).ExportIndex;
+
+                // In the flags byte the password level and the priority have two bits each and
+                // the modality three. The status count and the export index have a byte each.
+                pCheckRange(record.Notes, "password level", record.PasswordLevel, 3);
+                pCheckRange(record.Notes, "priority", record.Priority, 3);
+                pCheckRange(record.Notes, "modality", record.Modality, 7);
+                pCheckRange(record.Notes, "status count", record.StatusCount, 255);
+                pCheckRange(record.Notes, "export index", record.ExportIndex, 255);
+                if (!bHosted)
+                {
+                    record.Notes.Add("no hosted reference, 0000 written");
+                }
+                _records.Add(record);
+            }
             #endregion
         }
 
@@ -148,6 +215,7 @@
 				pRet.AppendLine();
 				string area = _container.GetArea(eDBTableType.AppTableTypeAlarmTable).ToString();
 				pRet.AppendLine("Alarm Area (" + (area.Length >> 1) + ") = " + area);
+				pAppendTextRecords(pRet);
                 pRet.AppendLine();
 
             }
@@ -156,6 +224,78 @@
                 pRet = new StringBuilder("Alarm Area Logger not enabled");
             }
             return pRet;
+        }
+
+        /// <summary>
+        /// Adds a note when the value is outside 0..max. The compiled value is not changed.
+        /// </summary>
+        private static void pCheckRange(List<string> notes, string name, long value, long max)
+        {
+            if (value < 0 || value > max)
+            {
+                notes.Add(name + " " + value + " does not fit 0-" + max);
+            }
+        }
+
+        private void pAppendTextRecords(StringBuilder pRet)
+        {
+            foreach (string note in _areaNotes)
+            {
+                pRet.AppendLine("  NOTE: " + note);
+            }
+            int iNumber = 0;
+            foreach (AlarmRecord record in _records)
+            {
+                iNumber++;
+                pRet.AppendLine("  Alarm " + iNumber + " at byte " + (record.Start >> 1) + " = " + record.Hex);
+                pRet.AppendLine("    event " + record.EventKey +
+                                ", password level " + record.PasswordLevel +
+                                ", priority " + record.Priority +
+                                ", acknowledge password " + (record.AcknowledgePassword ? "yes" : "no") +
+                                ", modality " + record.Modality +
+                                ", statuses " + record.StatusCount +
+                                ", export index " + record.ExportIndex);
+                foreach (string note in record.Notes)
+                {
+                    pRet.AppendLine("    NOTE: " + note);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The records follow the Area element, whose content stays the plain hex of the area.
+        /// </summary>
+        private void pAppendXmlRecords(StringBuilder pRet)
+        {
+            if (_records.Count == 0)
+                return;
+
+            pRet.AppendLine("<AlarmRecords Count='" + _records.Count + "'>");
+            foreach (string note in _areaNotes)
+            {
+                pRet.AppendLine("<Note>" + note + "</Note>");
+            }
+            int iNumber = 0;
+            foreach (AlarmRecord record in _records)
+            {
+                iNumber++;
+                pRet.AppendLine("<Alarm Number='" + iNumber +
+                                "' Position='" + (record.Start >> 1) +
+                                "' Event='" + SecurityElement.Escape(record.EventKey) +
+                                "' PasswordLevel='" + record.PasswordLevel +
+                                "' Priority='" + record.Priority +
+                                "' AcknowledgePassword='" + (record.AcknowledgePassword ? "yes" : "no") +
+                                "' Modality='" + record.Modality +
+                                "' Statuses='" + record.StatusCount +
+                                "' ExportIndex='" + record.ExportIndex +
+                                "' Data='" + record.Hex + "'>");
+                foreach (string note in record.Notes)
+                {
+                    pRet.AppendLine("<Note>" + note + "</Note>");
+                }
+                pRet.AppendLine("</Alarm>");
+            }
+            pRet.AppendLine("</AlarmRecords>");
         }
 
         private StringBuilder _getXMLLog()
@@ -168,6 +308,7 @@
 				pRet.AppendLine("<Area Type='" + eDBTableType.AppTableTypeAlarmTable +
 			                "' Length='" + (area.Length >> 1) + "'>" +
 			                area + "</Area>");
+				pAppendXmlRecords(pRet);
             }
             else
             {
